The Logon window never notices when the Java helper started by the site (jp2launcher) finishes on its own. A ten-second delay timer is armed at construction and is documented as a check for whether the third party has closed, but it only stops itself and writes a trace entry. The session therefore cannot react when that application ends while the browser stays open.

After the start-up delay, the window should watch for such a helper to appear and then exit. It should tell subscribers once, on the UI thread, and callers should be able to subscribe the same way they do for Loaded and Closing. The helpers that exit because the window itself is shutting down must not be reported.

Right now the constructor arms `_twDelayCheck` with an interval of 10000 ms and starts it. Its comment says it delays the detection so the browser component's own jp2launcher is not mistaken for anything. `_twDelayCheck_Elapsed` only logs and calls `_twDelayCheck.Stop()`. No detection ever follows the delay. The only code that looks at the jp2launcher count after construction is `_twYield_Elapsed`, and it runs only inside `WaitForProcessExit`, when the form is already tearing itself down. While the session is live, a helper can come and go without anyone being told.

The pieces for a real check already exist. `_iMySelferProcessCount` is the jp2launcher count taken before the site is loaded. `_twYield_Elapsed` shows the polling idiom the file prefers: a System.Timers.Timer stops itself at the start of each tick, counts the processes, and restarts only if it still has to wait. `_sync` carries UI work from pool threads back to the form. `AddClosing` and `AddLoaded` show how the form exposes notifications: a public delegate type, a private field, and compare-exchange add and remove methods. I want the new behaviour built from the same pieces, so it reads like the rest of the class.

The behaviour I want is this. When `_twDelayCheck` fires, it starts a second timer, `_twThirdPartyWatch`, which ticks every 1000 ms. Each tick counts the helpers. If the count is above `_iMySelferProcessCount`, a helper started after the baseline is running, and `_bThirdPartyStarted` is set. If the count is at or below the baseline after that flag has been set, the helper has gone. The tick posts a callback to the UI thread that calls the new ThirdPartyExited handlers, and the timer is not restarted, so the report happens once. This matches how the Loaded handlers fire only once. A subscriber therefore gets a single, definite signal, not a stream of ticks.

I also considered turning `_twDelayCheck` itself into the poller by raising its interval after the first tick. That would keep one fewer field. However, its name and its Chinese comment describe a delay, and its one-shot stop is documented as such. Mixing the delay and the watch into one timer would make that documentation half true. A separate timer keeps each one simple: the delay timer stays one-shot and only adds a start of the watch. I also rejected reusing `_twYield` for the watch. Its counter `_iCheckCount` and its 40-poll budget belong to the exit wait, and `WaitForProcessExit` resets them. A watch sharing that timer would fight with the exit sequence.

The exit sequence is the main edge case. `WaitForProcessExit` disposes the browser on purpose so the helpers exit, and `FrmWeb_FormClosed` does the same when the form closes without that method. Either teardown drives the count back to the baseline. A naive watch would report that as a third-party exit while the form is shutting down. So the watch gets a stop switch, `StopThirdPartyWatch`. It sets the volatile `_bThirdPartyWatchStopped` and stops the timer. `WaitForProcessExit` calls it right after showing its status text, before `_twYield` starts and before the dispose callback is posted. `FrmWeb_FormClosed` calls it right after its trace entry, before it disposes the browser.

Stopping a System.Timers.Timer does not cancel a tick already running on a pool thread, so the flag is checked in three places. The delay handler starts the watch only while the flag is clear. Each watch tick returns at once if the flag is set, which also covers a start that slipped in after a stop. The posted UI callback checks the flag again before it calls the handlers. That last check matters most. A tick may have counted the processes just before `WaitForProcessExit` ran, and its callback only runs later on the UI thread. By then the flag is set and the callback stays silent. The flag is volatile because the pool thread and the UI thread both read it, while `_bThirdPartyStarted` is touched only by the non-overlapping ticks.

Counting needs to mean the same thing in all three places that compare against the baseline: the constructor, `_twYield_Elapsed` and the new watch. So I am moving the process name into a constant, `ThirdPartyProcessName`, and the count into a static helper, `CountThirdPartyProcesses`. The helper also disposes the `Process` objects it gets back. That matters more now, because the watch will call it once a second for the whole session, not just during a few seconds of shutdown. The constructor baseline and the `_twYield_Elapsed` condition switch to the helper, and the numbers they compare do not change.

Here is an example with a baseline of 0. Under the present lines, the first tick of `_twDelayCheck` at ten seconds stops the timer and nothing else happens, whatever the site starts later. Under the new lines, the watch starts at ten seconds. A tick that counts 0 just restarts the timer. A later tick that counts 1 sets `_bThirdPartyStarted`. The first tick after that which counts 0 posts the callback, and the subscribers run once on the UI thread. If the count had never risen above 0, nothing would ever be reported. A site that never launches a helper therefore stays quiet.

Here is a second example. The baseline is 1 because a helper from an earlier session was already running, and the site brings the count to 2. Later the user leaves and `WaitForProcessExit` runs. Under the new lines, the watch is stopped before the browser is disposed. `_twYield` then waits as before until the count is back at 1 or the polling budget runs out. The drop to 1 is never reported, because every path checks `_bThirdPartyWatchStopped` first. The caller's blocking call to `WaitForProcessExit` returns exactly as it does today.

One limitation comes from counting by name and I will not hide it. With a baseline of 1 and our helper running (count 2), the foreign helper might exit first. The count then drops to 1 and the watch reports an exit even though ours is still running. The `_twYield` wait already has the same weakness for the same reason. Telling helpers apart would need process identities or parent tracking, which is a different and larger change.

Closing the form in other ways is covered as well. If the close is cancelled, because `_bLoaded` is true and `_bClosing` is false, the form stays up and the watch keeps running, which is right. If the close goes through, `FrmWeb_FormClosed` stops the watch before disposing the browser. After that, the flag guarantees that no handler runs on a form that has already closed.

The header comment gains a sentence on the watch. The `_iMySelferProcessCount` summary now says that the watch compares against it too. The comment in `_twDelayCheck_Elapsed` no longer claims it only writes a trace entry. The comment on the `_twYield.Stop()` line in `FrmWeb_FormClosed` stays true as written. The public surface only grows: `AddThirdPartyExited` and `RemoveThirdPartyExited` use the same compare-exchange loop as the others. The current subscriptions to Loaded and Closing, the constructor call, and the calls to `SetVisibility` and `WaitForProcessExit` all compile and behave as before.

A test should pin down several things. A count that goes 0, 1, 0 after the delay raises the handlers exactly once. A count that stays at or below the baseline never raises them. A drop caused by `WaitForProcessExit` or by `FormClosed` never raises them, even when a tick has already counted. Adding and removing a handler works like the Loaded and Closing pairs. Faking the process count is easiest through the counting helper, so that is where a seam would go if the tests need one.

@@ -7,7 +7,9 @@
  * answers with the stored user and password. The Loaded handlers fire once, on the first completed
  * page whose path contains the configured fragment; from then on a close is cancelled until
  * WaitForProcessExit has disposed the browser, waited for the extra jp2launcher processes to exit
- * and set _bClosing.
+ * and set _bClosing. Ten seconds after construction the form also starts watching the jp2launcher
+ * count; once it has risen above the baseline and fallen back to it, the ThirdPartyExited handlers
+ * are called once on the UI thread, unless WaitForProcessExit or a close has stopped the watch.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,26 @@
         private System.Timers.Timer _twDelayCheck = new System.Timers.Timer();             //定时器检测第三方是否关闭
         private System.Timers.Timer _twYield = new System.Timers.Timer();                  //定时器内部协同进程关闭
         /// <summary>
-        /// jp2launcher count taken before the site is loaded; polling waits until the count is back to
-        /// this baseline.
+        /// Started by _twDelayCheck; polls the jp2launcher count until a helper started after the
+        /// baseline has exited, or until the watch is stopped.
+        /// </summary>
+        private System.Timers.Timer _twThirdPartyWatch = new System.Timers.Timer();
+        /// <summary>
+        /// Name of the third-party helper process counted by the baseline, the exit wait and the watch.
+        /// </summary>
+        private const string ThirdPartyProcessName = "jp2launcher";
+        /// <summary>
+        /// Set by the watch once the count has been seen above _iMySelferProcessCount.
+        /// </summary>
+        private bool _bThirdPartyStarted = false;
+        /// <summary>
+        /// Set by StopThirdPartyWatch; from then on the watch neither restarts nor reports. Volatile
+        /// because the timer's pool thread and the UI thread both read it.
+        /// </summary>
+        private volatile bool _bThirdPartyWatchStopped = false;
+        /// <summary>
+        /// jp2launcher count taken before the site is loaded; the exit polling waits until the count is
+        /// back to this baseline, and the third-party watch compares against it as well.
         /// </summary>
         private int _iMySelferProcessCount = 0;                                                  //容器容器第三方协同进程个数
         /// <summary>
@@ -164,6 +184,46 @@
             while (((object)loadedEvent) != ((object)handler2));
         }
         private LoadedEventHandler _loadedEventHandler;        //加载完成
+
+        /// <summary>
+        /// 第三方协同进程退出后处理
+        /// </summary>
+        public delegate void ThirdPartyExitedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// 添加第三方协同进程退出后的处理
+        /// </summary>
+        public void AddThirdPartyExited(ThirdPartyExitedEventHandler value)
+        {
+            // Same retry pattern for the ThirdPartyExited handlers.
+            ThirdPartyExitedEventHandler handler2;
+            ThirdPartyExitedEventHandler exitedEvent = _thirdPartyExitedEventHandler;
+            do
+            {
+                handler2 = exitedEvent;
+                ThirdPartyExitedEventHandler handler3 = (ThirdPartyExitedEventHandler)Delegate.Combine(handler2, value);
+                exitedEvent = Interlocked.CompareExchange<ThirdPartyExitedEventHandler>(ref _thirdPartyExitedEventHandler, handler3, handler2);
+            }
+            while (((object)exitedEvent) != ((object)handler2));
+        }
+
+        /// <summary>
+        /// 移除第三方协同进程退出后的处理
+        /// </summary>
+        public void RemoveThirdPartyExited(ThirdPartyExitedEventHandler value)
+        {
+            // Same retry pattern, removing a ThirdPartyExited handler.
+            ThirdPartyExitedEventHandler handler2;
+            ThirdPartyExitedEventHandler exitedEvent = _thirdPartyExitedEventHandler;
+            do
+            {
+                handler2 = exitedEvent;
+                ThirdPartyExitedEventHandler handler3 = (ThirdPartyExitedEventHandler)Delegate.Remove(handler2, value);
+                exitedEvent = Interlocked.CompareExchange<ThirdPartyExitedEventHandler>(ref _thirdPartyExitedEventHandler, handler3, handler2);
+            }
+            while (((object)exitedEvent) != ((object)handler2));
+        }
+        private ThirdPartyExitedEventHandler _thirdPartyExitedEventHandler;        //第三方协同进程退出
 
         #endregion
         #region 方法
@@ -239,6 +299,11 @@
                 _twYield.Elapsed += new ElapsedEventHandler(_twYield_Elapsed);
                 _twYield.Interval = 200d;                                       //每200ms查询一次
                 _twYield.Stop();
+
+                // Started by _twDelayCheck_Elapsed once the start-up delay is over.
+                _twThirdPartyWatch.Elapsed += new ElapsedEventHandler(_twThirdPartyWatch_Elapsed);
+                _twThirdPartyWatch.Interval = 1000d;                            //每1000ms查询一次
+                _twThirdPartyWatch.Stop();
                 #endregion
 
                 #region Navigate方法实现
@@ -271,7 +336,7 @@
 
                 // Counted before the site is loaded, so helpers started by this browser are above
                 // the baseline and must exit.
-                _iMySelferProcessCount = Process.GetProcessesByName("jp2launcher").Length;
+                _iMySelferProcessCount = CountThirdPartyProcesses();
 
                 webBrowserComponent.NavigateTo("about:blank");                                //处理多次打开站点站点不能重置问题。
 
@@ -300,6 +365,10 @@
             Log.TraceEntry(ResourceStrings.FrmWebExit());
 
             DRAVOVIA.Assistant.FrmShowInformation.ShowStatus("Patientez SVP.");
+
+            // The browser is about to be disposed, which makes its helpers exit on purpose; the
+            // watch is stopped first so that this exit is not reported as a third-party exit.
+            StopThirdPartyWatch();
 
             // Each wait gets a fresh budget of 40 polls; at 200 ms each, it ends after about 8
             // seconds at most.
@@ -532,9 +601,14 @@
         {
             #region Method Description Reserved
             Log.TraceEntry(ResourceStrings.FrmWebTmrConfigElapsed());
-            // One-shot: it stops itself on the first tick, 10 seconds after construction, and only
-            // writes a trace entry.
+            // One-shot: it stops itself on the first tick, 10 seconds after construction, and then
+            // starts the third-party watch unless an exit or a close has already stopped it.
             _twDelayCheck.Stop();
+
+            if (!_bThirdPartyWatchStopped)
+            {
+                _twThirdPartyWatch.Start();
+            }
             #endregion
         }
 
@@ -558,7 +632,7 @@
             // Releases the waiter once the jp2launcher count is back to the baseline or after the
             // 41st poll. For example, with a baseline of 1 and 3 running, it keeps polling until
             // at most 1 remains or about 8.2 seconds pass.
-            if ((_iCheckCount > 40) || ((Process.GetProcessesByName("jp2launcher")).Length <= _iMySelferProcessCount))      //第三方协同进程数量
+            if ((_iCheckCount > 40) || (CountThirdPartyProcesses() <= _iMySelferProcessCount))      //第三方协同进程数量
             {
                 _asyncEvent.Set();
                 return;
@@ -568,6 +642,75 @@
                 _twYield.Start();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 定时器轮询，检测第三方协同进程是否退出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _twThirdPartyWatch_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Stopped while it checks so ticks cannot overlap; it is restarted below while there
+            // is still something to wait for.
+            _twThirdPartyWatch.Stop();
+
+            if (_bThirdPartyWatchStopped)
+            {
+                return;
+            }
+
+            int iCount = CountThirdPartyProcesses();
+
+            if (iCount > _iMySelferProcessCount)
+            {
+                // A helper started after the baseline is running; from now on a drop back to the
+                // baseline counts as its exit.
+                _bThirdPartyStarted = true;
+            }
+            else if (_bThirdPartyStarted)
+            {
+                // Back to the baseline after a helper had been running: reported once, on the UI
+                // thread, and the watch is not restarted.
+                _sync.Post(new SendOrPostCallback(delegate(object pT)
+                {
+                    // Checked again here, because WaitForProcessExit or a close may have stopped
+                    // the watch after this tick counted the processes.
+                    if (!_bThirdPartyWatchStopped && _thirdPartyExitedEventHandler != null)
+                    {
+                        _thirdPartyExitedEventHandler(this, new EventArgs());
+                    }
+                }), null);
+                return;
+            }
+
+            _twThirdPartyWatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the third-party watch for good; a tick already running sees the flag and neither
+        /// restarts nor reports.
+        /// </summary>
+        private void StopThirdPartyWatch()
+        {
+            _bThirdPartyWatchStopped = true;
+            _twThirdPartyWatch.Stop();
+        }
+
+        /// <summary>
+        /// Counts the running third-party helper processes and releases the Process objects.
+        /// </summary>
+        private static int CountThirdPartyProcesses()
+        {
+            Process[] processes = Process.GetProcessesByName(ThirdPartyProcessName);
+            int iCount = processes.Length;
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return iCount;
         }
 
         #region FormClosed
@@ -580,6 +723,10 @@
         {
             Log.TraceEntry(ResourceStrings.FrmWebWebFormFormClosed());
 
+            // The helpers that exit with this form are not a third-party exit, so the watch is
+            // stopped before the browser is disposed.
+            StopThirdPartyWatch();
+
             // The browser is still non-null only when the form closed without WaitForProcessExit,
             // for example before the loaded page was reached; it is cleaned up the same way here.
             if (webBrowserComponent != null)           //释放资源
